When a stored surveillance grid scheme has a row, column or cell with a missing required attribute, parsing fails with an InvalidOperationException that says nothing about the cause. A value that is not a valid integer gives only the framework's general conversion text. Neither failure says which scheme is broken or where, so whoever has to repair it must go through the stored layouts by hand. Both failures should identify the scheme, the element, the attribute and any offending value. Exception types must stay as they are, and schemes that parse today must give the same result.

ParseGridSchemeInternal reads a layout from XML and turns Row, Column and Cell elements into lists on the scheme object. For each required attribute it checks for null and throws a bare `new InvalidOperationException()`. There are five such throws, for Height, Width, Num, Row and Column, and all five are identical from the outside. The comment at the top of the method even records that the exception carries no message, which is an honest description of a poor diagnostic.

The second weakness sits beside the first. When the attribute exists, its value goes through the explicit int cast on XAttribute. Text such as "two" raises a FormatException, and a number too large for an int raises an OverflowException. Those carry general wording from the framework about the string or the range, with no hint of the scheme or the attribute. The optional RowSpan and ColumnSpan values go through the same cast, so they share this gap even though they cannot fail for being absent.

The information needed is already at hand. The method holds gridScheme, with its SchemeName and Guid, and at each failure point it holds the element and knows the attribute name. Nothing has to be looked up or passed in from further out. The scheme matters most in the message, because a deployment probably holds several schemes and a caller that parses them in turn would otherwise not know which one stopped it.

I put the read in one private helper, ReadSchemeInt, which performs the null check, the cast and the reporting for a given element and attribute name. The alternative is to fill in a message at each of the five throws, but that repeats the same formatting five times and still leaves the cast failures unexplained unless every cast gets its own try block. With one helper the loops shrink to a line per value, and the wording cannot drift between rows, columns and cells.

I keep the exception types exactly as they are. It is tempting to gather everything under one type, such as a business-logic exception, but a caller may catch one of the present ones, and I would have to check that before changing it. So a missing attribute still gives InvalidOperationException, non-numeric text still gives FormatException and an oversized number still gives OverflowException. The last two are rethrown as the same type with a fuller message and the original exception as the inner one. What a caller can notice is the message text and that inner exception.

To point at the element I use its one-based position among siblings of the same name. The Num attribute looks like a natural label for a cell, but it may be the very attribute that is missing or malformed, and Row and Column elements have no such number. Position works for all three kinds. It is computed only when a failure is being described, so a good scheme pays nothing for it.

Take a scheme named "Grid4" whose second Row element has no Height. Under the present lines the null check succeeds and an exception with only the default framework text comes out. Under the new lines the message reads "Grid scheme 'Grid4' (its Guid), Row element 2: attribute 'Height' is missing.", with the real Guid in the parentheses. Now take a third Cell with Row="two". Today the cast throws a FormatException with general wording; afterwards it is still a FormatException, but it ends with "Cell element 3: attribute 'Row' is not an integer: 'two'."

The span handling needs care, because absence there is legitimate. I leave the null test in the conditional expression, so a missing RowSpan or ColumnSpan still yields 1, and the helper is reached only when the attribute exists. The zero check after each one stays, so RowSpan="0" still becomes 1, and a negative value still passes through. The order of reading within a cell is Num, Row, Column, then the spans, as before, so a cell with two faults reports the same one first.

The messages are plain literals in the code. They describe a technical fault in stored layout data and name XML elements and attributes, so I see little value in translating them, and this keeps the work to one place. Two comments have to move with the behaviour: the one saying the exception has no message becomes false, and the remark about the cast belongs next to the cast. SurvGridImp is bound to ISurvGridImp in the container, and since the helpers are private and static, that registration is unaffected.

A test should feed a scheme with a missing Height and assert the type, the scheme name, the element position and the attribute name in the message. It should do the same for a non-numeric cell value and an oversized Width, checking the inner exception as well. A malformed ColumnSpan deserves its own case, because it takes the optional path. Finally, a valid scheme without spans should still produce cells with both spans equal to 1.

@@ -344,8 +344,8 @@
         private void ParseGridSchemeInternal(MarshalGridScheme gridScheme)
         {
             // Expects a root element with direct Row (Height), Column (Width) and Cell (Num, Row,
-            // Column, optional RowSpan and ColumnSpan) children. A missing required attribute
-            // throws InvalidOperationException with no message.
+            // Column, optional RowSpan and ColumnSpan) children. A missing required attribute or a
+            // non-integer value throws with a message naming the scheme, element and attribute.
             List<MarshalSchemeRow> rows = new List<MarshalSchemeRow>();
             List<MarshalSchemeColumn> columns = new List<MarshalSchemeColumn>();
             List<MarshalSchemeCell> cells = new List<MarshalSchemeCell>();
@@ -358,50 +358,28 @@
                 foreach (XElement row in xmlDocument.Elements("Row"))
                 {
                     XElement xRow = row;
-                    if (xRow.Attribute("Height") == null)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    // The int cast on an XAttribute throws FormatException for non-integer text,
-                    // so the scheme bytes must hold plain integers.
-                    int height = (int)xRow.Attribute("Height");
+                    int height = ReadSchemeInt(gridScheme, xRow, "Height");
                     rows.Add(new MarshalSchemeRow(height));
                 }
                 
                 foreach (XElement column in xmlDocument.Elements("Column"))
                 {
                     XElement xColumn = column;
-                    if (xColumn.Attribute("Width") == null)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    int width = (int)xColumn.Attribute("Width");
+                    int width = ReadSchemeInt(gridScheme, xColumn, "Width");
                     columns.Add(new MarshalSchemeColumn(width));
                 }
                 foreach (XElement cell in xmlDocument.Elements("Cell"))
                 {
                     XElement xCell = cell;
-                    if (xCell.Attribute("Num") == null)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    int num = (int)xCell.Attribute("Num");
-                    if (xCell.Attribute("Row") == null)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    int curRow = (int)xCell.Attribute("Row");
-                    if (xCell.Attribute("Column") == null)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    int curColumn = (int)xCell.Attribute("Column");
+                    int num = ReadSchemeInt(gridScheme, xCell, "Num");
+                    int curRow = ReadSchemeInt(gridScheme, xCell, "Row");
+                    int curColumn = ReadSchemeInt(gridScheme, xCell, "Column");
                     // A missing or zero span becomes 1, so RowSpan="0" gives 1 and RowSpan="2"
                     // stays 2; negative values pass through unchanged.
-                    int rowSpan = xCell.Attribute("RowSpan") != null ? (int)xCell.Attribute("RowSpan") : 1;
+                    int rowSpan = xCell.Attribute("RowSpan") != null ? ReadSchemeInt(gridScheme, xCell, "RowSpan") : 1;
                     if (rowSpan == 0)
                         rowSpan = 1;
-                    int columnSpan = xCell.Attribute("ColumnSpan") != null ? (int)xCell.Attribute("ColumnSpan") : 1;
+                    int columnSpan = xCell.Attribute("ColumnSpan") != null ? ReadSchemeInt(gridScheme, xCell, "ColumnSpan") : 1;
                     if (columnSpan == 0)
                         columnSpan = 1;
 
@@ -415,5 +393,36 @@
             gridScheme.ColumnList = columns;
         }
         //=====================================================================================================
+        private static int ReadSchemeInt(MarshalGridScheme gridScheme, XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(DescribeSchemeError(gridScheme, element, attributeName, "is missing"));
+            }
+            try
+            {
+                return (int)attribute;
+            }
+            // The int cast on an XAttribute throws one of these two types; each is rethrown as the
+            // same type, with a message that locates the bad value.
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSchemeError(gridScheme, element, attributeName, "is not an integer: '" + attribute.Value + "'"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSchemeError(gridScheme, element, attributeName, "is out of range: '" + attribute.Value + "'"), ex);
+            }
+        }
+        //=====================================================================================================
+        private static string DescribeSchemeError(MarshalGridScheme gridScheme, XElement element, string attributeName, string problem)
+        {
+            // One-based position among the siblings with the same element name.
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return string.Format("Grid scheme '{0}' ({1}), {2} element {3}: attribute '{4}' {5}.",
+                gridScheme.SchemeName, gridScheme.Guid, element.Name.LocalName, position, attributeName, problem);
+        }
+        //=====================================================================================================
     }
 }
